The class can change the access of only one member per call. To make several neighbouring members public, a caller has to repeat the operation. Each call rewrites section labels, so the positions recorded for the remaining members stop matching the document. Callers should be able to name the first and last member of a run and give every member between them the new access in one operation. This must also work when the run spans several sections or some members already have that access. Code after the run must keep its access, and moving a single member must behave as it does today.

ChangeElementSectionVisibility takes one AccessSpecifiedElement and works entirely around it. It finds elementIndex in cls.Nodes, looks at the node after it, reopens the old section there if necessary, and then deals with the specifiers in front of it. Nothing in that method can express two members that move together, so a caller with a selection of three fields has to make three calls.

Repeating the call is worse than merely slow. The comment above the label insertion says that the text after the member is edited first so that the member's start point from the earlier parse still matches the document. That guarantee covers one member during one call. Once the call returns, labels have been inserted or deleted, and the recorded range of the next member probably no longer fits unless the caller fetches that member again.

A small class shows this. Suppose its lines are private:, int a;, int b; and int c;, and both a and b should become public. The present method, called for a, finds that the next node is b, not a specifier, so it inserts private: after a and public: before a. The final check then drops the first private:, because another specifier directly follows it. The text is now public:, a, private:, b, c. The member b has moved from the third line to the fourth, while the range recorded for it still says the third.

The observation that makes a run easy is that the existing algorithm only cares about two boundaries. What follows the member decides whether the old section is reopened, and what precedes it decides whether a new label is needed. For a run, the first boundary belongs to the last member and the second to the first member. I therefore move the editing part into a private MoveMembers that takes both ends, and the single-member method passes the same element twice.

I considered a public method that simply loops over the members and calls the existing one. It would need a reparse and a fresh lookup of each member after every step, and it would insert labels only for the next step to delete them. Planning from one parsed node list and touching the text once per boundary avoids both problems, and it fits the way the method already works.

The label after the run must come from the last member, not the first. Take private: a; protected: b; c; and move a through b to public. The member c was protected because it shared a section with b, so the text after b has to become protected:. Using the access of a there would silently make c private. This is why MoveMembers asks for the name with GetElementVisibility(lastElement).

Specifiers inside the run are a new case, because a single member has no inside. Each of them would give the members after it a different access again, so all of them have to go. In the example just given, the nodes are private: at index 0, a at 1, protected: at 2, b at 3 and c at 4. MoveMembers inserts protected: after b, deletes the specifier at index 2, and inserts public: before a. The final check drops the leading private:, which leaves public: a; b; protected: c;. Under the present method, one call for a leaves b protected.

The order of these steps matters. After-run text comes first, then the inner specifiers from the highest index down, then the text before the run. Every step changes only text behind the positions that later steps still need, so the ranges from the original parse stay usable. This extends the rule that the present comment states for one member, and I reword that comment to match.

Some members in the run may already have the requested access, and at the ends this is not harmless. In public: a; private: b; with a through b moving to public, treating a as the start would put another public: in front of it. I therefore narrow the run first. FindMemberToMove searches inward from each end for a member whose access differs. Here it settles on b for both ends, and InsertPrevVisibility then deletes private: so that b joins the section of a, exactly the example in its summary.

Narrowing at the far end works the same way. For private: a; public: b; the last member that needs moving is a, and the node after it is public:, which DeleteEndVisibility already deletes when it names the new access. A member in the middle that already has the new access needs no special treatment, because the inner specifiers around it disappear and the run's label covers it. If no member differs, FindMemberToMove returns -1 and the document stays untouched.

For invalid arguments I follow the style of the existing method, which returns quietly. The two members must share the same class, since a run across two classes has no meaning in one node list. A selection can be made upwards as well as downwards, so when the indexes arrive in reverse order I swap them. An unsupported access still raises the ArgumentException from GetVisibilityName, and the new access is resolved before any text changes.

Deleting a specifier inside the run should behave like deleting one after it: remove its text, then remove its line only if the line is now blank. That keeps a member written on the same line as its label, such as private: int b;. DeleteEndVisibility already has exactly this pair of calls, so I put them into DeleteSpecifier and use it from both places. DeleteEndVisibility is public, so its signature and its results stay as they are.

The existing entry point keeps its checks, the order in which it resolves the two names, and its early return when they are equal. With both ends equal, the loop over inner specifiers has nothing to visit, and the boundary steps get the same index, line and range as now. I keep the narrowing and the index checks in the new public method only, so the single-member path gains no new condition.

Tests should pin down the final text for a run in the middle of one section, a run across private and protected sections with a member following it, and runs whose first, last or middle member already has the new access. They should also cover a run that reaches the end of the class, reversed arguments, a run with nothing to change, and a label on the same line as its member. A few single-member cases should confirm that the old method still gives the same text. These tests need a live document in the editor, so the fixture for that probably has to be settled first.

@@ -1,9 +1,11 @@
 /*
- * Moves a class member into another access section by editing the active document's text.
- * ChangeElementSectionVisibility takes node indexes from the class as parsed and handles the text
- * after the member first. There it either deletes trailing specifiers or reopens the old section
- * with its label. It then handles the text before the member, either deleting preceding specifiers
- * so the member joins a section that already has the new access, or inserting the new label.
+ * Moves a class member, or a run of neighbouring members, into another access section by editing
+ * the active document's text. ChangeElementSectionVisibility moves one member and
+ * ChangeElementRangeVisibility moves a run. Both leave the editing to MoveMembers, which takes node
+ * indexes from the class as parsed and works from the end of the run to its start. After the run it
+ * either deletes trailing specifiers or reopens the last member's old section with its label.
+ * Inside the run it deletes every specifier. Before the run it either deletes preceding specifiers
+ * so the run joins a section that already has the new access, or inserts the new label.
  * Collected deletions run back to front, and a final reparse removes any specifier directly
  * followed by another.
  */
@@ -49,6 +51,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Moves a single member into a section with the new access. Members around it keep the
+        /// access they have. For several neighbouring members use ChangeElementRangeVisibility,
+        /// because the text edits made here outdate the ranges of the other parsed members.
+        /// </summary>
         public void ChangeElementSectionVisibility(AccessSpecifiedElement element, MemberVisibility newVisibility) {
             if (!ElementParentIsClass(element))
                 return;
@@ -66,37 +73,97 @@
             if (string.Equals(newVisibilityName, elementVisibility)) {
                 return;
             }
+            MoveMembers(textDocument, cls, element, element, newVisibilityName);
+        }
+        /// <summary>
+        /// Gives every member from firstElement to lastElement the new access in one operation.
+        /// The two may be passed in either order but must belong to the same class. The run may
+        /// span several sections, and members after it keep the access they have.
+        /// </summary>
+        public void ChangeElementRangeVisibility(AccessSpecifiedElement firstElement, AccessSpecifiedElement lastElement, MemberVisibility newVisibility) {
+            if (!ElementParentIsClass(firstElement) || !ElementParentIsClass(lastElement))
+                return;
+            if (firstElement.Parent != lastElement.Parent)
+                return;
+            TextDocument textDocument = CodeRush.Documents.ActiveTextDocument;
+            if (textDocument == null)
+                return;
+            Class cls = firstElement.Parent as Class;
+            string newVisibilityName = GetVisibilityName(newVisibility);
+            NodeList nodes = cls.Nodes;
+            int firstIndex = nodes.IndexOf(firstElement);
+            int lastIndex = nodes.IndexOf(lastElement);
+            if (firstIndex < 0 || lastIndex < 0)
+                return;
+            if (firstIndex > lastIndex) {
+                int index = firstIndex;
+                firstIndex = lastIndex;
+                lastIndex = index;
+            }
+            // Members at either end that already have the new access stay where they are, so the
+            // run that is moved starts and ends with a member that really changes.
+            firstIndex = FindMemberToMove(nodes, firstIndex, lastIndex, newVisibilityName);
+            if (firstIndex < 0)
+                return;
+            lastIndex = FindMemberToMove(nodes, lastIndex, firstIndex, newVisibilityName);
+            AccessSpecifiedElement firstMember = (AccessSpecifiedElement)nodes[firstIndex];
+            AccessSpecifiedElement lastMember = (AccessSpecifiedElement)nodes[lastIndex];
+            MoveMembers(textDocument, cls, firstMember, lastMember, newVisibilityName);
+        }
+        /// <summary>
+        /// Edits the text around and inside the run from firstElement to lastElement. Neither of
+        /// the two may have the new access already; for a single member both are the same.
+        /// </summary>
+        private void MoveMembers(TextDocument textDocument, Class cls, AccessSpecifiedElement firstElement, AccessSpecifiedElement lastElement, string newVisibilityName) {
             bool insertVisibility = true;
             NodeList nodes = cls.Nodes;
-            int elementIndex = nodes.IndexOf(element);
-            int lastIndex = nodes.Count - 1;
-            if (elementIndex == lastIndex) {
+            int firstIndex = nodes.IndexOf(firstElement);
+            int lastIndex = nodes.IndexOf(lastElement);
+            if (lastIndex == nodes.Count - 1) {
                 insertVisibility = false;
             }
-            else if (nodes[elementIndex + 1] is MemberVisibilitySpecifier) {
+            else if (nodes[lastIndex + 1] is MemberVisibilitySpecifier) {
                 // When DeleteEndVisibility deletes the following specifiers, nothing after the
-                // member needs the old label, so none is inserted. Otherwise the label is still
+                // run needs the old label, so none is inserted. Otherwise the label is still
                 // inserted, and the final duplicate check removes it because it then sits directly
                 // before another specifier.
-                insertVisibility = !DeleteEndVisibility(nodes, elementIndex + 1, newVisibilityName, textDocument);
+                insertVisibility = !DeleteEndVisibility(nodes, lastIndex + 1, newVisibilityName, textDocument);
             }
             SourceRange range = SourceRange.Empty;
-            // The text after the member is edited before the text in front of it, so the member's
-            // start point and line from the earlier parse still match the document.
+            // The text is edited from the end of the run to its start, so the positions still
+            // needed from the earlier parse match the document at every step. The members after
+            // the run shared a section with its last member, so that member's label is reopened.
             if (insertVisibility) {
-                SourcePoint endOrigPoint = element.Range.End;
-                string visibilityText = "\n" + elementVisibility + ":";
+                SourcePoint endOrigPoint = lastElement.Range.End;
+                string visibilityText = "\n" + GetElementVisibility(lastElement) + ":";
                 range = textDocument.InsertText(endOrigPoint, visibilityText);
                 textDocument.Format(range);
             }
-            bool needInsertPrevVisibility = InsertPrevVisibility(nodes, element.Range.Start.Line, elementIndex - 1, newVisibilityName);
+            DeleteInnerSpecifiers(nodes, firstIndex, lastIndex, textDocument);
+            bool needInsertPrevVisibility = InsertPrevVisibility(nodes, firstElement.Range.Start.Line, firstIndex - 1, newVisibilityName);
             if (needInsertPrevVisibility) {
-                SourcePoint startOrigPoint = element.Range.Start;
+                SourcePoint startOrigPoint = firstElement.Range.Start;
                 string visibilityText = newVisibilityName + ":\n";
                 range = textDocument.InsertText(startOrigPoint, visibilityText);
                 textDocument.Format(range);
             }
             CheckForDuplicateVisibilities(textDocument, cls);
+        }
+        /// <summary>
+        /// Searches from startIndex towards endIndex, both inclusive and in either direction, for
+        /// a member whose access differs from the new one. Specifiers and nodes without an access
+        /// of their own are skipped. Returns -1 when there is no such member.
+        /// </summary>
+        private int FindMemberToMove(NodeList nodes, int startIndex, int endIndex, string newVisibilityName) {
+            int step = startIndex <= endIndex ? 1 : -1;
+            for (int i = startIndex; i != endIndex + step; i += step) {
+                if (nodes[i] is MemberVisibilitySpecifier)
+                    continue;
+                AccessSpecifiedElement member = nodes[i] as AccessSpecifiedElement;
+                if (member != null && !IsEqualVisibility(member.Visibility, newVisibilityName))
+                    return i;
+            }
+            return -1;
         }
         private string GetElementVisibility(AccessSpecifiedElement element) {
             return GetVisibilityName(element.Visibility);
@@ -123,12 +190,33 @@
                 return;
             }
         }
+        /// <summary>
+        /// Deletes the text of one specifier, and its line too when nothing else is on it. A
+        /// member written on the same line as its label is kept.
+        /// </summary>
+        private static void DeleteSpecifier(TextDocument document, SourceRange range) {
+            document.DeleteText(range);
+            DeleteEmptyLines(document, range.Start.Line, range.End.Line);
+        }
+        /// <summary>
+        /// Deletes every specifier strictly between the two indexes, from the last one back, so
+        /// that the whole run is governed by the label in front of it.
+        /// </summary>
+        private static void DeleteInnerSpecifiers(NodeList nodes, int firstIndex, int lastIndex, TextDocument document) {
+            for (int i = lastIndex - 1; i > firstIndex; i--) {
+                MemberVisibilitySpecifier specifier = nodes[i] as MemberVisibilitySpecifier;
+                if (specifier != null) {
+                    DeleteSpecifier(document, specifier.Range);
+                }
+            }
+        }
         private bool IsEqualVisibility(MemberVisibility visibility, string nameVisibility) {
             string visibilityName = GetVisibilityName(visibility);
             return string.Equals(visibilityName, nameVisibility);
         }
         /// <summary>
-        /// Returns true, meaning a new label is needed, when the member is at index 0 or 1 or the
+        /// Handles the text before the first moved member; index is the node in front of it.
+        /// Returns true, meaning a new label is needed, when that member is at index 0 or 1 or the
         /// node before it is not a specifier. Example: in public: int a; private: int b; moving b
         /// to public deletes private: and returns false, so b joins the section of a.
         /// </summary>
@@ -146,7 +234,7 @@
                 SourceRange range = SourceRange.Empty;
                 TextDocument textDoc = CodeRush.Documents.ActiveTextDocument;
                 // The ranges are in document order, so deleting from the last keeps earlier ranges
-                // valid. The blank lines left between the first deleted specifier and the member
+                // valid. The blank lines left between the first deleted specifier and startLine
                 // are then removed.
                 for (int i = lastIndex; i >= 0; i--) {
                     range = rangeList[i];
@@ -226,9 +314,7 @@
             MemberVisibility visibility = ((MemberVisibilitySpecifier)element).MemberVisibility;
             bool result = IsEqualVisibility(visibility, newVisibilityName);
             if (nextResult || result) {
-                SourceRange range = element.Range;
-                textDoc.DeleteText(range);
-                DeleteEmptyLines(textDoc, range.Start.Line, range.End.Line);
+                DeleteSpecifier(textDoc, element.Range);
                 return true;
             }
             return false;
